Help in the add-in dialogs works only at the level of the whole dialog. A subclass can supply a single keyword, and F1 always opens that one topic, whatever field has focus. Dialogs with several distinct inputs cannot point users to the part of the help that matters. Subclasses should be able to attach a help topic to individual controls. F1 should then open the topic of the focused control, or of its nearest registered container, and fall back to the dialog-wide topic otherwise. The help button should also stay hidden when there is no add-in to show help.

Today the dialog's help support rests on one virtual property, `HelpKeyword`, which returns null by default. `OnHelpRequested` reads that property once. If there is an add-in and the keyword is not null, it calls `_addIn.Help.ShowHelp(topicId)` and reports the request as handled. `OnLoad` sets `ShowHelpButton = HelpKeyword != null` before calling `base.OnLoad`. So a dialog has exactly one topic. Where the focus sits when F1 is pressed has no effect on what opens.

That is a real limitation for the dialogs built on this class. The decision-table insertion dialog, the advanced-options dialogs and the server login dialog each hold several inputs whose meaning differs. A user who presses F1 in one particular field gets the generic page and has to search it. The fix belongs here in the base class, not in each subclass. F1 handling and the help button are both decided here, and every subclass would otherwise repeat the same focus-tracking code.

One option the code suggests is to let subclasses override `HelpKeyword` and inspect `ActiveControl` themselves. That works, but it pushes the same tree walk into every dialog, and none of them currently does it. Instead I want a protected registration method, `SetHelpKeyword(Control, string)`, backed by a dictionary from control to keyword. Alongside it goes a protected virtual `GetCurrentHelpKeyword()` that resolves the topic for the current focus. `OnHelpRequested` calls that resolver instead of reading `HelpKeyword` directly. `HelpKeyword` keeps its role as the dialog-wide fallback, so existing subclasses that only override it behave exactly as before when F1 is pressed.

The resolver starts at the form's `ActiveControl`. A `ContainerControl` such as a `UserControl` reports itself as active rather than the field inside it, so I first descend through nested containers' `ActiveControl` to reach the control that really has focus. Then I walk up the `Parent` chain until I reach the form itself. The first registered keyword found wins. This lets a subclass register a whole group box or panel once rather than every field in it, while a field-specific registration still takes precedence. If nothing matches, the resolver returns `HelpKeyword`.

Registration needs some care about lifetime. A control held as a dictionary key would stay reachable after the subclass disposes or replaces it. So when a control is first registered I subscribe to its `Disposed` event and remove the entry there. Passing a null keyword unregisters the control and unhooks the handler. Re-registering an already known control only replaces the keyword and does not subscribe twice. A null control is a programming error and throws `ArgumentNullException`, following the usual framework convention. In `Dispose(bool)` I unhook every remaining handler and clear the dictionary, so the form does not keep controls alive through the event subscriptions.

The help button needs a matching change. Its visibility is decided in `OnLoad`. It now has to appear when either the dialog-wide keyword or at least one control keyword exists. While touching that line I also close an inconsistency. The field comment says help is never shown when the parameterless constructor leaves `_addIn` null, yet `OnLoad` still shows the button whenever `HelpKeyword` is set. In that case `OnHelpRequested` returns false, so the button does nothing. The visibility therefore also requires `_addIn != null`. This is the one change existing callers can notice: a subclass built with the parameterless constructor that overrides `HelpKeyword` no longer gets a dead help button.

Because visibility is evaluated in `OnLoad`, subclasses should register their control keywords before the dialog loads. In practice that means in the constructor after `InitializeComponent`, which is where these dialogs set things up anyway. I say so in the method's doc comment rather than trying to toggle `ShowHelpButton` after load. Whether `DialogForm` reacts to a late change of that property still has to be checked, and I don't want to depend on it. I also assume the base class probably routes both F1 and the help button through `OnHelpRequested`, because the current code already relies on that for the button to do anything.

Two examples show the difference. Take a dialog whose `HelpKeyword` returns "insertTable" and which registers a name text box with "insertTable.name". The add-in is present, and focus is in that text box when F1 is pressed. With the current lines `ShowHelp("insertTable")` is called. With the new lines the resolver finds the text box's entry and calls `ShowHelp("insertTable.name")`. If focus is instead on a check box that is neither registered nor inside a registered container, both versions call `ShowHelp("insertTable")`. Now take a dialog created with the parameterless constructor whose `HelpKeyword` returns "x". Today `ShowHelpButton` becomes true, and pressing F1 or the button returns false and nothing opens. With the new lines the button is not shown, and F1 still returns false.

Edge cases worth noting: `ActiveControl` can be null when nothing has focus, and then the resolver goes straight to the fallback. A registered control can be the form itself only if a subclass registers `this`. The walk stops before the form, so such a registration is simply ignored, and the dialog-wide topic should come from `HelpKeyword` anyway. A dialog that registers control keywords but returns null from `HelpKeyword` shows the button. Pressing it with focus on an unregistered control resolves to null, and `OnHelpRequested` returns false as it does today when there is no keyword.

The edits are the `System.Collections.Generic` import and the dictionary field. The `HelpKeyword` and `OnHelpRequested` comments must be corrected, since both currently claim the single keyword drives everything. The remaining edits are the resolver call in `OnHelpRequested`, the visibility rule and the new methods next to `OnLoad`, and the cleanup in `Dispose`. Nothing outside this class needs to change. No public name is altered, and subclasses that never call `SetHelpKeyword` see identical help behaviour whenever they have an add-in.

A test should create a dialog subclass with a known `HelpKeyword` and a fake add-in, plus a panel containing a text box. It should pin down the topic for several cases: the registered text box, an unregistered control inside the registered panel, and an unregistered control outside it. It should check that unregistering with null falls back to the dialog topic, and that disposing a registered control removes its entry. It should also assert that `ShowHelpButton` is false after load when the add-in is null, and true when only control keywords are registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 		/// Null when the parameterless constructor is used; help is then never shown.
 		/// </summary>
 		private RsoAddIn _addIn;
+
+		/// <summary>
+		/// Help keywords registered for individual controls of the dialog.
+		/// </summary>
+		private readonly Dictionary<Control, string> _controlHelpKeywords = new Dictionary<Control, string>();
 
 		/// <summary>
 		/// Creates an instance of RsoDialog.
@@ -37,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Property to override in subclasses to provide help context to the dialog. If specified, a help button will automatically be
-		/// displayed.
+		/// Property to override in subclasses to provide help context to the dialog. It is used when the focused
+		/// control has no keyword of its own. If specified and the dialog has an add-in, a help button will
+		/// automatically be displayed.
 		/// </summary>
 		protected virtual string HelpKeyword
 		{
@@ -47,7 +54,7 @@
 
 		/// <summary>
 		/// Called when F1 is pressed. Default behaviour is to call ShowHelp on the add-in's help
-		/// with the <see cref="HelpKeyword"/>.
+		/// with the keyword returned by <see cref="GetCurrentHelpKeyword"/>.
 		/// </summary>
 		protected override bool OnHelpRequested()
 		{
@@ -55,7 +62,7 @@
 			// handled.
 			if (_addIn != null)
 			{
-				string topicId = HelpKeyword;
+				string topicId = GetCurrentHelpKeyword();
 				if (topicId != null)
 				{
 					_addIn.Help.ShowHelp(topicId);
@@ -70,9 +77,59 @@
 			// Theme values and the help button are set before base.OnLoad runs.
 			BackColor = RsoUITheme.DialogBackground;
 			Font = RsoUITheme.DialogFont;
-			// The help button appears only when a subclass supplies a keyword.
-			ShowHelpButton = HelpKeyword != null;
+			// The help button appears only when a subclass supplies a keyword, either for the
+			// whole dialog or for some of its controls, and an add-in can show the help.
+			ShowHelpButton = _addIn != null && (HelpKeyword != null || _controlHelpKeywords.Count > 0);
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Associates a help keyword with a control of the dialog. When F1 is pressed while the control, or
+		/// a control it contains, has the focus, this keyword is used instead of <see cref="HelpKeyword"/>.
+		/// Passing a null keyword removes the association. Keywords should be registered before the dialog
+		/// is loaded so that the help button is displayed.
+		/// </summary>
+		protected void SetHelpKeyword(Control control, string keyword)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (keyword == null)
+			{
+				if (_controlHelpKeywords.Remove(control))
+					control.Disposed -= OnHelpControlDisposed;
+				return;
+			}
+			if (!_controlHelpKeywords.ContainsKey(control))
+				control.Disposed += OnHelpControlDisposed;
+			_controlHelpKeywords[control] = keyword;
+		}
+
+		/// <summary>
+		/// Returns the help keyword for the focused control: the keyword of the nearest registered control
+		/// starting from the focused one and going up to the dialog, or <see cref="HelpKeyword"/> if none.
+		/// </summary>
+		protected virtual string GetCurrentHelpKeyword()
+		{
+			Control control = ActiveControl;
+			// Nested containers report themselves as active; go down to the focused control.
+			ContainerControl container = control as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+			for (; control != null && control != this; control = control.Parent)
+			{
+				string keyword;
+				if (_controlHelpKeywords.TryGetValue(control, out keyword))
+					return keyword;
+			}
+			return HelpKeyword;
+		}
+
+		private void OnHelpControlDisposed(object sender, EventArgs e)
+		{
+			_controlHelpKeywords.Remove((Control)sender);
 		}
 
 		#region Windows Form Designer generated code
@@ -85,6 +142,9 @@
 			{
 				if (components != null)
 					components.Dispose();
+				foreach (Control control in _controlHelpKeywords.Keys)
+					control.Disposed -= OnHelpControlDisposed;
+				_controlHelpKeywords.Clear();
 			}
 			base.Dispose(disposing);
 		}
